The dictionary decorator can only remove one entry at a time. A caller who wants to drop every entry matching a condition, or a batch of keys, has to gather the keys first and then call Remove for each. Otherwise, removing while walking Keys or the decorator itself usually fails because the wrapped dictionary changed under the enumeration. The decorator should offer bulk removal, both by condition and by a set of keys. It should report how many entries went, refuse read-only dictionaries as single removal does, and still route every removal through the subclass hook.

Removal in the base class has two entry points today. Remove(TKey) checks IsReadOnly and throws NotSupportedException, then returns RemoveItem(key). Remove(KeyValuePair) checks Contains and then defers to Remove(key). Both go through RemoveItem, so a subclass overriding that hook sees every removal. The observable subclass overrides RemoveItem and calls base.RemoveItem, and probably raises its notification there.

The gap is anything beyond a single key. A common need, such as dropping every entry whose value passes some test, forces the caller to write a loop. The natural loop enumerates the decorator, or its Keys, and calls Remove inside it. GetEnumerator and Keys hand back the wrapped dictionary's own enumerator and collection. For a standard Dictionary that means "collection was modified" on the next MoveNext. So every caller has to know to copy the keys out first. That knowledge belongs in the decorator, which owns both the enumeration and the removal hook.

I will add two public methods. RemoveWhere takes a Predicate over KeyValuePair<TKey, TValue>. RemoveRange takes an IEnumerable<TKey>. Both return the number of entries actually removed. Each call to RemoveItem already returns a bool, so the count is just the number of true results. That count is more honest than the number of keys passed in, because missing keys and duplicates count nothing.

Both methods take a snapshot before removing anything. RemoveWhere walks Dictionary once, tests each pair with the predicate, and collects matching keys into a List<TKey>. Only after that walk ends does it hand the list to RemoveRange. RemoveRange also copies its argument into a fresh List<TKey> before looping. A caller may well pass the decorator's own Keys, which is the live key collection of the wrapped dictionary. Iterating that while RemoveItem shrinks it would fail the same way as the hand-written loop. The copy costs one list allocation and removes the whole class of problem.

I considered implementing the bulk methods on top of the public Remove(TKey) rather than RemoveItem. That would repeat the read-only check per key, and the check cannot change mid-call. More importantly, it would make the first key of a read-only batch throw only after enumeration had started. I prefer to check IsReadOnly once, up front, before the predicate runs or the key sequence is read. A read-only decorator then throws NotSupportedException even when nothing would match. That mirrors Remove(TKey), which throws for a key that is not even present.

To avoid three copies of the same two lines, I will pull the check into a private ThrowIfReadOnly helper next to IsReadOnly and use it from Remove(TKey) as well. Remove(TKey) keeps exactly its current behaviour: the same exception type, thrown before RemoveItem. IsReadOnly stays virtual and is still the thing consulted, so a subclass that overrides it still controls all three paths. A null predicate or null key sequence throws ArgumentNullException without a message, the same way the constructor refuses a null dictionary.

A worked example: the wrapped dictionary holds a→1, b→2, c→3. Today the loop foreach (var k in decorator.Keys) if (decorator[k] > 1) decorator.Remove(k) removes b and then probably throws on the next step. The caller ends up with a→1, c→3 and an exception. Under the new lines, RemoveWhere(p => p.Value > 1) first collects b and c, then calls RemoveItem for b and c. It returns 2 and leaves a→1. A second example: RemoveRange over a, a and z on that original dictionary removes a once. The second a and the absent z both get false from RemoveItem, so it returns 1.

Subclass behaviour follows from routing through RemoveItem. The observable dictionary probably raises one removal notification per key, in the order the keys were collected. No single aggregate notification is invented, because the hook contract is per key. For the extended dictionary with defaults, RemoveWhere enumerates only the wrapped Dictionary, so default values that TryGetItem would yield are never offered to the predicate. That is consistent with enumeration and Contains, which also skip TryGetItem. The read-only decorator overrides AddItem, ClearItems and SetItem but not RemoveItem, and is probably read-only through IsReadOnly, so both new methods will refuse it before touching anything.

The comments need to follow. The file header says IsReadOnly is checked only on removal. That stays true, but it should say it covers bulk removal too and that the keys are snapshotted first. The class summary gains a sentence on bulk removal. The comment above Remove(TKey) explains that read-only refusal happens in the base class, and should mention the bulk methods as well.

Tests should pin down several things: the returned count with a mix of present, absent and duplicate keys; that passing decorator.Keys to RemoveRange empties the dictionary without throwing; and that RemoveWhere with a predicate matching nothing returns 0 and changes nothing. They should also check that a read-only decorator throws NotSupportedException from both methods without invoking the predicate, and that a subclass overriding RemoveItem sees one call per removed key.

@@ -3,7 +3,8 @@
  * hooks, while Keys, Values, Count, ContainsKey, Contains, CopyTo and enumeration read the wrapped
  * dictionary directly. Both Add overloads share AddItem, and the indexer getter and TryGetValue
  * share TryGetItem, so one override changes every entry point that uses it. IsReadOnly is checked
- * only on removal.
+ * only on removal, single or bulk. RemoveWhere and RemoveRange take a snapshot of the keys to
+ * remove before calling RemoveItem for each, so the wrapped dictionary may shrink under them.
  */
 namespace SeismicLog.Collections {
     using System;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// An IDictionary that hands every call on to the wrapped dictionary. Subclasses change what
-    /// adding, clearing, setting and reading a key do through the protected hooks.
+    /// adding, clearing, setting and reading a key do through the protected hooks. Bulk removal,
+    /// by predicate or by a set of keys, goes through RemoveItem one key at a time.
     /// </summary>
     public abstract class DictionaryDecoratorBase<TKey, TValue> : IDictionary<TKey, TValue> {
         protected readonly IDictionary<TKey, TValue> Dictionary;
@@ -48,6 +50,11 @@
 
         public virtual bool IsReadOnly { get { return Dictionary.IsReadOnly; } }
 
+        private void ThrowIfReadOnly() {
+            if (IsReadOnly)
+                throw new NotSupportedException();
+        }
+
         /// <summary>
         /// A key that TryGetItem does not yield throws KeyNotFoundException; the setter goes
         /// through SetItem, which by default adds a missing key or overwrites an existing one.
@@ -77,10 +84,10 @@
         public bool TryGetValue(TKey key, out TValue value) { return TryGetItem(key, out value); }
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) { Dictionary.CopyTo(array, arrayIndex); }
 
-        // A read-only decorator overrides no removal hook, so removal is refused here.
+        // A read-only decorator overrides no removal hook, so removal is refused here and in the
+        // bulk removals below.
         public bool Remove(TKey key) {
-            if (IsReadOnly)
-                throw new NotSupportedException();
+            ThrowIfReadOnly();
             return RemoveItem(key);
         }
 
@@ -92,6 +99,40 @@
             return Contains(item) && Remove(item.Key);
         }
 
+        /// <summary>
+        /// Removes every entry of the wrapped dictionary whose pair satisfies match, and returns how
+        /// many RemoveItem reported as removed. The matching keys are collected before any removal.
+        /// A read-only dictionary is refused before match is called, even when nothing would match.
+        /// </summary>
+        public int RemoveWhere(Predicate<KeyValuePair<TKey, TValue>> match) {
+            if (match == null)
+                throw new ArgumentNullException();
+            ThrowIfReadOnly();
+            List<TKey> matching = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> pair in Dictionary) {
+                if (match(pair))
+                    matching.Add(pair.Key);
+            }
+            return RemoveRange(matching);
+        }
+
+        /// <summary>
+        /// Removes each of the given keys through RemoveItem and returns how many were removed; absent
+        /// and repeated keys count nothing. The keys are copied first, so passing Keys is safe.
+        /// </summary>
+        public int RemoveRange(IEnumerable<TKey> keys) {
+            if (keys == null)
+                throw new ArgumentNullException();
+            ThrowIfReadOnly();
+            List<TKey> pending = new List<TKey>(keys);
+            int removed = 0;
+            foreach (TKey key in pending) {
+                if (RemoveItem(key))
+                    removed++;
+            }
+            return removed;
+        }
+
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() { return Dictionary.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
